When a guild-battle slot is filled, the player's name and VIP level appear at once, but the spot for the 3D model stays bare until the model has been preloaded. On a slow load this looks like a broken slot. We want a slot to be able to display a loading indicator while its model is on the way. It should only appear after a short wait, adjustable per slot in the inspector, so that quick loads do not flicker. It must go away once the wait is over or the slot is emptied or recycled. Slots with no indicator assigned must behave as today.

A filled slot asks for its model at the end of CheckUseModle, through PreloadPlayerModel with ShowModel as the callback. Between that request and the callback the slot gives no sign that anything is happening. The file's own comment says the callback may arrive after the slot has been refilled, so the wait is long enough to matter, and for its whole length the player sees a name with nobody standing there.

The slot is the right owner for an indicator, because it knows both ends of the wait: it issues the request and it receives the callback. UIGuildBattleTeamForm keeps one array of these slots for the enemy side and one for the team side, so a solution inside the slot serves both without the form having to track loads. I give the slot an optional object to switch on and off, handled the way _addBtn already is: a serialized field that is tested before use. Prefabs that do not assign it take an early return and see no difference.

Switching the indicator on at the moment of the request would be simpler, but a model that is already loaded may come back almost at once, and the indicator would then blink. I therefore delay it with Invoke, using a serialized delay of 0.2 seconds by default. A delay of zero or less shows the indicator immediately, which gives a designer a clear way to opt out. An Update method with a timestamp would also work, but it would run every frame on every slot for something that happens once per fill.

The order around the request matters. The wait has to begin before PreloadPlayerModel is called, because ResourcesManager may well call back synchronously when the model is ready. If the wait began afterwards, the callback would end a wait that had not started, and the indicator would then come on with nothing left to switch it off.

ShowModel currently folds two questions into one condition: whether this is still the wanted model, and whether the form's canvas is on. They need different answers now. A callback for another model id says nothing about the current request, so the wait must continue. A callback for the right id means the load is done, even if the canvas is off and no model is placed. I split the condition so that the wait ends between the two checks. The model is still shown in exactly the same cases as before, since both checks must still pass.

Take a slot that wants model 10 with the default delay. If the preload takes one second, the present code shows the name and nothing else for that second. With the change the indicator comes on at 0.2 seconds and goes off at one second, when the model is placed. If the preload takes 0.1 seconds, the pending Invoke is cancelled before it fires and the indicator never appears.

Now suppose the slot is refilled and wants model 20 while 10 is still loading. Today the callback for 10 is ignored and the one for 20 shows the model. That stays so, and the indicator follows it: the refill restarts the delay, the callback for 10 leaves the wait alone, and the callback for 20 ends it. If both players use model 10, the first callback already ends the wait, which is right because the model is ready then. A second callback finds nothing to stop and does no harm.

The parameterless Init and Recycle must end the wait as well. Otherwise a timer started for a departed player could light the indicator over an empty slot. Recycle's summary says that no visible panel changes, which would no longer hold if the indicator is on, so I narrow that sentence to the name and VIP panels. ShowModel itself still compares only the model id and the canvas, so a late callback for an emptied slot is treated as it is now. That is a separate matter and I leave it alone.

One trap is a callback that arrives after the slot has been destroyed, because CancelInvoke on a destroyed component throws. The check on the indicator object comes first and covers this as long as the indicator is a child of the slot, since it is destroyed along with it. That is the natural place for it in the prefab, and I state it in the field's comment. What remains to be checked is whether ResourcesManager also calls back when a preload fails; if it does not, the indicator would stay on until the slot is refilled, emptied or recycled.

Tests should pin down a callback before the delay, one after it, and a synchronous one. They should also cover a stale id that keeps the wait running, a matching id with the canvas off that ends it, and emptying or recycling during the delay. A slot without an indicator should go through all of these with no error and no visible difference.

@@ -3,6 +3,7 @@
  * and VIP level and asks for the player's 3D model. When empty, it shows an add button. The model
  * ids come from the suit, weapon, wing and class configs; ResourcesManager preloads the model and
  * ModelMaker shows it, but only if the form is still visible and the slot still wants that model.
+ * While the preload runs, an optional loading tip can be shown after a short delay.
  * KickTeamMate tells the parent form to drop the player and puts the slot back into its empty
  * state.
  */
@@ -29,6 +30,14 @@
     [SerializeField]
     private GameObject _addBtn;
 
+    // Optional. Shown while the player's model is being preloaded. Should be a child of this slot.
+    [SerializeField]
+    private GameObject _modelLoadingTip;
+    // Seconds to wait before the tip appears, so that quick loads do not flicker. With 0 or less
+    // it appears at once.
+    [SerializeField]
+    private float _modelLoadingTipDelay = 0.2f;
+
     UIGuildBattleTeamForm _parentForm;
     int _index;
 
@@ -80,6 +89,7 @@
     {
         _playerNamePanel.SetActive(false);
         _playerVipPanel.SetActive(false);
+        EndModelWait();
 
         if (_addBtn)
         {
@@ -111,15 +121,62 @@
                 ? GodSuitConfig.Get(suitId).WeaponModel
                 : RoleClassConfig.Get((int)_occuption).DefaultWeapon;
 
+        // Must come before the preload, whose callback may run at once.
+        BeginModelWait();
+
         // ShowModel runs when the preload finishes, which may be after the slot has been refilled.
         MonoBehaviourSingleton<ResourcesManager>.Instance.PreloadPlayerModel(_modelId, ShowModel);
     }
 
+    /// <summary>
+    /// Starts the delay for the loading tip. A wait that is already running starts over.
+    /// </summary>
+    void BeginModelWait()
+    {
+        EndModelWait();
+
+        if (!_modelLoadingTip)
+        {
+            return;
+        }
+
+        if (_modelLoadingTipDelay > 0)
+        {
+            Invoke("ShowModelLoadingTip", _modelLoadingTipDelay);
+        }
+        else
+        {
+            ShowModelLoadingTip();
+        }
+    }
+
+    void ShowModelLoadingTip()
+    {
+        _modelLoadingTip.SetActive(true);
+    }
+
+    void EndModelWait()
+    {
+        // Also false once the slot is destroyed together with its tip, when CancelInvoke would throw.
+        if (_modelLoadingTip)
+        {
+            CancelInvoke("ShowModelLoadingTip");
+            _modelLoadingTip.SetActive(false);
+        }
+    }
+
     void ShowModel(int modedId)
     {
-        // Drops stale callbacks: if the slot now wants a different model, or the form's canvas is
-        // off, nothing is shown.
-        if (_modelId == modedId && _parentForm != null && _parentForm.FormCanvas.enabled)
+        // Drops stale callbacks: the slot now wants a different model, so its wait goes on.
+        if (_modelId != modedId)
+        {
+            return;
+        }
+
+        // The load is done, even if the form's canvas is off and nothing is shown.
+        EndModelWait();
+
+        if (_parentForm != null && _parentForm.FormCanvas.enabled)
         {
             MonoBehaviourSingleton<ModelMaker>.Instance.ShowGuildBattleMember(_occuption, _index, _modelId, _weaponId, _wingId);
         }
@@ -144,10 +201,12 @@
     }
 
     /// <summary>
-    /// Unlinks the player without changing the visible panels.
+    /// Unlinks the player without changing the name and VIP panels. The loading tip is switched
+    /// off, because no player is left to wait for.
     /// </summary>
     public void Recycle()
     {
+        EndModelWait();
         BattleData = null;
         PlayerId = -1;
     }
